The village vinyl player always offers collected songs in the same saved order, so every visit sounds alike. Let a scene designer opt in to a mixed order that still opens with the starting song. Players left at the default must keep today's order.

Awake builds availableSongs by adding currentSong and then calling AddAllUnlockedVinyls, and the comment there says the saved order of the collected songs sets the cycling order. Nothing varies that order between visits, so a player with a large collection hears the same sequence each time the village loads. The need is an inspector option that mixes the collected part of the list and is off by default.

I could pick a random song at each step instead, but that could repeat some songs while leaving others unheard, and stepping back would no longer return to the song just played. Mixing the list once in Awake avoids both: it stays an ordinary list with each entry in one place, and stepping in either direction should work on it as it does now. The starting song keeps index 0, because it is already the current song and the existing comment promises it comes first.

Take a list of Theme, A, B, C. Today it stays exactly so after Awake. With the option on, the loop begins at index 3 and draws from 1 to 3; a draw of 1 gives Theme, C, B, A. It then handles index 2, where a draw of 2 leaves things alone, so C follows Theme. With the option off, the list is still Theme, A, B, C and no random number is drawn. With only Theme, or Theme and A, the loop body never runs, so small collections need no special case.

The shop calls AddNewVinylFromShop, which appends, so a song bought during the visit lands after the mixed ones and joins the mix at the next load. The comment about saved order has to mention the option. A test should pin down that the default order is unchanged, and that with the option set before Awake runs, the first entry is still the starting song and the rest are the same songs, none lost or doubled.

@@ -18,6 +18,9 @@
 
 	public List<Vinyl> allVinyls;
 	
+	// Mixes the collected songs once on load, instead of keeping them in saved order.
+	public bool shuffleCollectedSongs = false;
+	
 	private List<VinylSong> availableSongs;
 	
 	private SoundObject songChangeSound;
@@ -28,11 +31,25 @@
 	private void Awake(){
 		songChangeSound = transform.Find("SongSwitchSound").GetComponent<SoundObject>();
 		availableSongs = new List<VinylSong>();
-		// The starting song is always first, and collected songs follow in saved order, which sets
-		// the cycling order.
+		// The starting song is always first, and collected songs follow in saved order, or mixed if
+		// shuffleCollectedSongs is set, which sets the cycling order.
 		availableSongs.Add(currentSong);
 		
 		AddAllUnlockedVinyls();
+		
+		if(shuffleCollectedSongs){
+			ShuffleCollectedSongs();
+		}
+	}
+	
+	private void ShuffleCollectedSongs(){
+		// Index 0 holds the starting song and is never swapped.
+		for(int i = availableSongs.Count - 1; i > 1; i--){
+			int swapIndex = Random.Range(1, i + 1);
+			VinylSong swappedSong = availableSongs[i];
+			availableSongs[i] = availableSongs[swapIndex];
+			availableSongs[swapIndex] = swappedSong;
+		}
 	}
 	
 	public void AddNewVinylFromShop(VinylSong vinylSong){
